A chat's IsSelected flag allows a third state besides true and false, but nothing in the chat model relates it to the messages. A chat with five messages, of which two are checked for recovery, still reports itself as fully selected. The model for the backup as a whole holds nothing, so it cannot say how much is selected across its chats.

Let a chat bring its flag into line with its checked messages on request, and report how many messages it has in total. Let the backup hold its chats and give the same selection state and checked-message count for all of them. Existing defaults and results must stay as they are.

LineChatModel has two sources of truth about selection. IsSelected is a nullable flag backed by _isSelected, which starts true. MessageCount is worked out from MsgModelList on every read and counts the messages whose IsRevoverChecked is true. The header comment says MessageCount is the only computed member and everything else is a stored value, so the flag cannot move by itself when messages are checked or unchecked.

The comment on _isSelected says null gives a third state besides true and false, but it does not say what that state means. The natural meaning for a chat made of separately checkable messages is that only some of them are checked. The type is ready for this, but the model gives no help in producing it, so every screen that wants a three-state check box has to work out the rule again.

The existing comment in MessageCount supplies a good example: five messages, two of them with IsRevoverChecked true, give a count of 2. On a freshly built chat, IsSelected is still true at that point. The chat therefore claims to be fully selected while only 2 of its 5 messages would be recovered. With the new method called, the checked count is 2, the total is 5, neither the "none" nor the "all" case applies, and IsSelected becomes null.

If the same five messages are all unchecked, MessageCount is 0 but the flag still reads true today. After a refresh it reads false. If all five are checked, the count equals the total and the flag is set to true. These three outcomes are the whole rule, and they depend on only two numbers.

One of those numbers is missing. MessageCount covers checked messages only, and its meaning must not change. I therefore add TotalMessageCount, which returns the size of MsgModelList, or 0 when the list is null. The null case matches what MessageCount already does for a null list. The total is also useful to a view that wants to show two of five rather than a bare two.

The tempting alternative is to make IsSelected itself computed. I decide against it because the flag has a setter and a default of true, and callers may rely on both. A getter that looks at the messages would ignore an assigned value, and a chat with five unchecked messages would start returning false where it returns true today. An explicit RefreshIsSelected leaves assignment and the default alone and changes the flag only when somebody asks for it.

A chat without messages needs a decision. Its checked count and its total are both 0, so a careless comparison would call it either fully selected or not selected, depending on which test comes first. Neither answer follows from the messages. RefreshIsSelected therefore returns early when the total is 0, and the flag keeps the value it had. A chat whose messages have not been loaded yet then keeps the user's choice as well.

The backup level is the second half of the need. LineModel declares no members, so it is the obvious home for the list of chats and for the totals over them. I give it ChatModelList, written as a backing field and a property in the same way as MsgModelList, and starting empty so that chats can be added directly. Since the class has no members now, no existing use of it can depend on something that I change.

LineModel.MessageCount adds up the MessageCount of each chat. With one chat that has 2 checked messages and another that has 4, it gives 6. LineModel.IsSelected compares every chat with the first one. If they all agree, that shared value is the answer, and any difference gives null. Flags of true, false and true therefore give null, and so do two chats that are both null, because the shared value is itself null. A backup with no chats gives false, since there is nothing in it to select.

I let this property read the chats' stored flags rather than the messages, so a chat that the user has just ticked or unticked counts straight away. The price is that stale chat flags give a stale backup state. LineModel.RefreshIsSelected covers that by refreshing each chat, after which the property reads up-to-date values. The property has no setter, because assigning to it would have to check or uncheck every message, and that is a separate decision about what a click should do.

An empty chat deserves a second look here. It keeps its flag, which starts true, so a backup in which every other chat is false reads as partial. I accept this, because the empty chat really is still ticked and the backup state should agree with the rows under it. Someone who wants to leave empty chats out can already clear their flag.

Compatibility is simple. SocialChatModel takes a LineChatModel, reads ZNAME, ZLastUpdated, IsGroupMember and ZLastMessage from it, and walks MsgModelList with ForEach. None of those members changes its name, type or default. One point still has to be checked: a bound view probably needs to re-read IsSelected after a refresh, and whether assigning a stored value notifies it depends on DataBaseModel.

Several comments have to follow. The header can no longer call MessageCount the only computed member, and LineModel can no longer be described as having no members. The comment on _isSelected should say what null stands for and that the flag is stored. The comment on the message list should name both counts that read it, and the worked example in MessageCount can give the total for the same five messages.

Tests should pin the chat rule with five messages and zero, two and five checked, expecting false, null and true after a refresh. They should also show that the flag stays true before the refresh, and that an empty or null message list leaves both a true and a false flag untouched. For the backup, I would cover no chats, agreeing chats, differing chats and two partial chats, together with the summed count and a null ChatModelList, which must give 0 and false without throwing.

@@ -1,18 +1,89 @@
 /*
- * Holds chats from a third-party messenger's backup. LineChatModel keeps a chat's fields, its
- * messages in MsgModelList, a selection flag and group membership details. MessageCount is the
- * only computed member; every other member is a stored value whose default comes from its field
- * initializer.
+ * Holds chats from a third-party messenger's backup. LineModel keeps the chats of one backup and
+ * sums up what is selected in them. LineChatModel keeps a chat's fields, its messages in
+ * MsgModelList, a selection flag and group membership details.
+ *
+ * In LineChatModel, MessageCount and TotalMessageCount are computed on every read; every other
+ * property is a stored value whose default comes from its field initializer. In LineModel, only
+ * ChatModelList is stored. RefreshIsSelected brings the stored selection flags into line with the
+ * checked messages.
  */
 using System.Collections.Generic;
 
 namespace calriVio.Core.Backup.Model.AppDataModel
 {
     /// <summary>
-    /// Declares no members.
+    /// Holds the chats of one backup and sums up their selection.
     /// </summary>
     public class LineModel
     {
+        /// <summary>
+        /// Starts empty so chats can be added directly.
+        /// </summary>
+        private List<LineChatModel> _chatModelList = new List<LineChatModel>();
+
+        public List<LineChatModel> ChatModelList
+        {
+            get { return _chatModelList; }
+            set { _chatModelList = value; }
+        }
+
+        /// <summary>
+        /// The number of checked messages in all chats; a null list gives 0.
+        /// </summary>
+        public int MessageCount
+        {
+            get
+            {
+                int count = 0;
+                if (ChatModelList != null)
+                {
+                    foreach (LineChatModel chat in ChatModelList)
+                    {
+                        count += chat.MessageCount;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The value shared by the IsSelected flags of all chats, or null when they differ.
+        /// Without any chats it is false.
+        /// </summary>
+        public bool? IsSelected
+        {
+            get
+            {
+                if (ChatModelList == null || ChatModelList.Count == 0)
+                {
+                    return false;
+                }
+                bool? first = ChatModelList[0].IsSelected;
+                foreach (LineChatModel chat in ChatModelList)
+                {
+                    if (chat.IsSelected != first)
+                    {
+                        return null;
+                    }
+                }
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the IsSelected flag of every chat from its messages.
+        /// </summary>
+        public void RefreshIsSelected()
+        {
+            if (ChatModelList != null)
+            {
+                foreach (LineChatModel chat in ChatModelList)
+                {
+                    chat.RefreshIsSelected();
+                }
+            }
+        }
     }
 
     public class LineChatModel : DataBaseModel
@@ -22,7 +93,8 @@
         /// </summary>
         public bool _isGroupMember;
         /// <summary>
-        /// Nullable and starts true; null gives a third state besides true and false.
+        /// Nullable and starts true; null stands for a chat with only some messages checked.
+        /// The value is stored, so it follows the messages only when RefreshIsSelected is called.
         /// </summary>
         private bool? _isSelected = true;
         public bool? IsSelected
@@ -113,7 +185,8 @@
         }
 
         /// <summary>
-        /// Starts empty so messages can be added directly; MessageCount reads it on every call.
+        /// Starts empty so messages can be added directly; MessageCount and TotalMessageCount
+        /// read it on every call.
         /// </summary>
         private List<LineMessageModel> _msgModelList = new List<LineMessageModel>();
 
@@ -124,6 +197,14 @@
         }
 
         /// <summary>
+        /// The number of messages in the chat, checked or not; a null list gives 0.
+        /// </summary>
+        public int TotalMessageCount
+        {
+            get { return MsgModelList == null ? 0 : MsgModelList.Count; }
+        }
+
+        /// <summary>
         /// 备份数
         /// </summary>
         public int MessageCount
@@ -131,7 +212,8 @@
             get
             {
                 // Recounted on every read rather than stored. With five messages of which two have
-                // IsRevoverChecked true, the result is 2; a null list gives 0.
+                // IsRevoverChecked true, the result is 2, while TotalMessageCount is 5; a null list
+                // gives 0.
                 int MD = 0;
                 if (MsgModelList != null)
                 {
@@ -160,5 +242,32 @@
             get { return _isGroupMember; }
             set { _isGroupMember = value; }
         }
+
+        /// <summary>
+        /// Sets IsSelected from the messages: true when all are checked, false when none is, and
+        /// null when only some are. A chat without messages keeps its current value.
+        /// </summary>
+        public void RefreshIsSelected()
+        {
+            int total = TotalMessageCount;
+            if (total == 0)
+            {
+                return;
+            }
+
+            int selected = MessageCount;
+            if (selected == 0)
+            {
+                IsSelected = false;
+            }
+            else if (selected == total)
+            {
+                IsSelected = true;
+            }
+            else
+            {
+                IsSelected = null;
+            }
+        }
     }
 }
